Deformed meshes always keep the cross-section they had before bending, so a segment cannot taper, flare or be squashed as it follows the curve. The per-vertex step already takes a scale argument, but the segment always passes one, so nothing reaches it. I would like to set a cross-section scale for the start and the end of a segment, with every slice in between blended smoothly from one to the other. This matters for shapes like horns, tubes narrowing into a tip or walls thinning out. Segments that have no scale set must deform exactly as they do now.

Deform walks each slice and builds the slice's matrix from the curve. For each vertex it reads the original position and calls AxisTransform(deformer, vertex, slice.Center, Vector3.one), then applies the matrix. AxisTransform splits the vertex into an in-section offset from the slice center and an axial distance. It multiplies the offset by scale with Vector3.Scale and leaves the axial part alone. The hook for a cross-section scale is already there, and it is virtual so subclasses see the argument too. The only call site hard-codes Vector3.one, so the option is unreachable. That is the gap to close.

The wanted outcome is a taper: one scale at the start of the segment and another at the end, blended in between. The obvious blend parameter looks like slice.T. It is a poor choice, though. A segment receives slices built for a range of curve points, and each slice carries its own CtrlPointIndex and a T that is clamped to [0, 1] inside that curve span. Slices are created per control-point span with a segmentIndex, so a segment probably spans several spans. Blending on T alone would restart the taper at every control point and produce a sawtooth. Blending on slice index is also unreliable, because nothing says the slice array is sorted along the curve.

Instead I use CtrlPointIndex + T as a curve position. That value rises monotonically along the curve. In Init I record the smallest and largest curve position among the slices. When a slice is deformed, its progress is (position − min) / (max − min), and the scale is Vector3.Lerp(StartScale, EndScale, progress). The first slice along the curve gets StartScale and the last gets EndScale, whatever order the array is in. This stays correct if a segment covers one span or many.

I expose StartScale and EndScale as public auto-properties that default to Vector3.one, next to the existing protected state. The min and max positions live in protected properties so subclasses can read them. The blend itself goes in a protected virtual GetSliceScale(PBSlice), which keeps with the file's pattern of overridable steps. A subclass such as the wall segment could then scale per control point or by some other rule without touching Deform. Deform computes the scale once per slice, right after the matrix, and passes it in place of Vector3.one. The scale is the same for every vertex of a slice, so computing it per vertex would be wasted work.

Defaults must give today's result exactly. With both scales at Vector3.one, Lerp returns Vector3.one for every progress value, Vector3.Scale(diff, Vector3.one) is diff, and AxisTransform returns the same vector as now. The wall segment overrides AxisTransform and GetDeformationMatrix. It receives the same Vector3.one it always did unless someone sets the new properties, so its output does not change either. If a subclass overrides Init without calling the base, min and max stay at their default of zero. The range is then not positive, progress is 0, and every slice simply gets StartScale, which is still well defined.

Edge cases: Init today accepts a null slice array without touching it, and only Deform would fail later. The min and max scan must not make Init throw where it used to succeed, so it runs only when slices is non-null and non-empty. Otherwise both bounds stay at 0. When all slices share one curve position, the range is zero. I guard the division and use progress 0 rather than producing NaN, which would otherwise corrupt every vertex. Vector3.Lerp clamps its parameter, so a subclass that replaces slices with out-of-range values after Init still cannot overshoot the end scales. Negative scale components are allowed: they mirror the section, which is consistent with what Vector3.Scale does and not something to forbid.

One subtlety is worth documenting on the property: the axial component of the scale does nothing. AxisTransform zeroes diff along the deformer axis before scaling, so for axis Z only x and y of the scale matter, and for X only y and z. I state that in the doc comment instead of changing the type to a Vector2, because the axis decides which two components are meaningful. A Vector3 matches the existing AxisTransform signature.

Example, axis Z, vertex (1,2,5), slice center (0,0,4). Today the result before the matrix is (1,2,1): offset (1,2,0) and axial distance 1. Now take StartScale (1,1,1), EndScale (0.5,0.5,1), and slices running from control point 0 at t 0 to control point 2 at t 1, so min is 0 and max is 3. A slice at control point 1 with t 0.5 sits at 1.5, its progress is 0.5 and its scale is (0.75,0.75,1). The offset becomes (0.75,1.5,0), the axial part stays 1, and the vertex becomes (0.75,1.5,1) before the slice matrix. The last slice gets (0.5,0.5,1) and the same vertex would land at (0.5,1,1).

Comments need to follow. The header describes Deform's per-vertex step and should mention the scale, and GetSliceScale joins the list of overridable steps. The AxisTransform summary says the offset is "kept", which is only true at scale one. I reword it to say the offset is scaled and qualify its example as being at scale one.

A test should pin down three things. First, default properties leave every deformed vertex identical to the current output. Second, with a taper set, the slice with the lowest CtrlPointIndex + T gets exactly StartScale and the highest exactly EndScale, even when the slice array is shuffled. Third, a single-position slice set gives StartScale without NaN, and Init with null slices still does not throw.

@@ -3,8 +3,10 @@
  * index and a parameter t on the deformer. Init must run before Deform: it stores the undeformed
  * vertices and the slices, and picks an up vector and an axis rotation from the chosen axis.
  * Deform builds one matrix per slice from the curve's position and direction. It moves each of the
- * slice's vertices into slice-relative space with AxisTransform, applies the matrix, and writes
- * the result into the caller's array. Subclasses can override the matrix and the per-vertex step.
+ * slice's vertices into slice-relative space with AxisTransform, scaling the cross-section by a
+ * factor that runs from StartScale at the first slice along the curve to EndScale at the last,
+ * applies the matrix, and writes the result into the caller's array. Subclasses can override the
+ * matrix, the slice scale and the per-vertex step.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,20 @@
         protected PBSlice[] Slices { get; set; }
         protected Vector3[] OriginalVertices { get; set; }
 
+        /// <summary>
+        /// Cross-section scale at the first slice along the curve. The component along the deformer
+        /// axis has no effect, because AxisTransform keeps the axial distance unscaled.
+        /// </summary>
+        public Vector3 StartScale { get; set; } = Vector3.one;
+
+        /// <summary>
+        /// Cross-section scale at the last slice along the curve; slices in between are lerped.
+        /// </summary>
+        public Vector3 EndScale { get; set; } = Vector3.one;
+
+        protected float MinCurvePosition { get; set; }
+        protected float MaxCurvePosition { get; set; }
+
         public virtual void Init(Vector3[] originalVertices, PBDeformerAxis axis, PBSlice[] slices)
         {
             OriginalVertices = originalVertices;
@@ -77,6 +93,24 @@
             }
 
             Slices = slices;
+
+            // The curve position of a slice is its control point index plus t, so it grows along
+            // the whole curve and not only within one control point span.
+            float min = 0;
+            float max = 0;
+            if (slices != null && slices.Length > 0)
+            {
+                min = float.MaxValue;
+                max = float.MinValue;
+                for (int i = 0; i < slices.Length; ++i)
+                {
+                    float curvePosition = slices[i].CtrlPointIndex + slices[i].T;
+                    min = Mathf.Min(min, curvePosition);
+                    max = Mathf.Max(max, curvePosition);
+                }
+            }
+            MinCurvePosition = min;
+            MaxCurvePosition = max;
         }
 
         public virtual void Deform(PBDeformer deformer, Vector3[] inOutVertices)
@@ -86,6 +120,7 @@
                 PBSlice slice = Slices[i];
 
                 GetDeformationMatrix(deformer, slice, out Matrix4x4 matrix);
+                Vector3 scale = GetSliceScale(slice);
 
                 int[] indices = slice.Indices;
                 if (indices != null)
@@ -97,7 +132,7 @@
                         // Each pass reads the original vertex, so repeated Deform calls do not
                         // accumulate; a vertex in no slice keeps whatever the caller passed in.
                         Vector3 vertex = OriginalVertices[index];
-                        vertex = AxisTransform(deformer, vertex, slice.Center, Vector3.one);
+                        vertex = AxisTransform(deformer, vertex, slice.Center, scale);
                         vertex = matrix.MultiplyPoint(vertex);
 
                         inOutVertices[index] = vertex;
@@ -117,8 +152,20 @@
             outMatrix = Matrix4x4.TRS(position, rotation, Vector3.one);
         }
         /// <summary>
-        /// Keeps the vertex's offset from the slice center across the section and its axial
-        /// distance along the axis; with axis Z, vertex (1,2,5) and center (0,0,4) give (1,2,1).
+        /// Lerps from StartScale to EndScale by where the slice sits between the first and the last
+        /// slice along the curve; if all slices share one position, StartScale is used.
+        /// </summary>
+        protected virtual Vector3 GetSliceScale(PBSlice slice)
+        {
+            float range = MaxCurvePosition - MinCurvePosition;
+            float progress = range > 0 ? (slice.CtrlPointIndex + slice.T - MinCurvePosition) / range : 0;
+            return Vector3.Lerp(StartScale, EndScale, progress);
+        }
+
+        /// <summary>
+        /// Scales the vertex's offset from the slice center across the section by scale and keeps
+        /// its axial distance along the axis; with axis Z and scale one, vertex (1,2,5) and center
+        /// (0,0,4) give (1,2,1).
         /// </summary>
         protected virtual Vector3 AxisTransform(PBDeformer deformer, Vector3 vertex, Vector3 center, Vector3 scale)
         {
